Looking up a festival that has no row in the asset bundle table or the festival currency table fails with a bare KeyNotFoundException. It does not say which table was read, or whether the festival is a real one somebody forgot to list or a number that is no festival at all. Those are different faults with different fixes.

A failed lookup in either table should name the table and the festival value, and make clear which of the two cases it is. It must remain a KeyNotFoundException, and lookups that succeed today, including Invalid, must return the same values.

Both tables are plain Dictionary fields keyed on FestivalType, and callers read them straight through the indexer. The comment on ASSET_BUNDLE_TYPE already admits the weak spot: a festival missing there makes the indexer throw KeyNotFoundException. That exception comes from the collection, which knows nothing about festivals, so its text cannot say whether the bundle table or the currency table was being read. Depending on the runtime, it may not give the key either.

Two different mistakes end in that same exception. One is a new FestivalType member that was added to the enum but not to one of the tables; the cure is a new row. The other is a value that matches no member, for example a number cast to the enum from stored or downloaded data; the cure lies with whoever produced the number. Adding a row would be the wrong response to the second, so the failure should tell them apart.

The tempting alternative is to fall back on the Invalid row, since both tables have one. I don't want that. FestivalDefinition builds its currency and daily quest reward from CURRENCY_FESTIVAL, and RewardPlayerResource takes its resource type from there as well. Handing them PlayerResourceType.Invalid for an unlisted festival would turn a loud configuration error into a reward in no real currency, found much later and far from its cause. Invalid is a legitimate key meaning that there is no festival, and it should keep only that meaning.

Filling the gaps when the tables are built is no better. The comment on CURRENCY_FESTIVAL says get_kingdom_definition walks every row, and that a seasonal type counts toward switching seasonal festivals on only if it is listed. Extra rows invented at start-up could therefore change which festivals are considered. Checking completeness during static initialisation is also too blunt: one missing row would then break every use of FestivalManager, even for players who never meet that festival.

So the failure is best handled at the lookup itself. A small nested class, FestivalTable, derives from Dictionary<FestivalType, TValue>, carries the name of its table and hides the indexer. The getter uses TryGetValue and returns the row if there is one; otherwise it throws KeyNotFoundException with its own text. Changing the declared type of the two fields is what makes this work, because a hidden indexer is chosen by static type. Callers that write FestivalManager.CURRENCY_FESTIVAL[festival_type] pick it up once recompiled, with no change to their source.

Deriving from Dictionary keeps the fields compatible. The collection initialisers still go through Add, walking the rows still yields the same key and value pairs, and either table can still be passed where a Dictionary is expected. In that last case the base indexer runs and the old message comes back, which is acceptable, and the class comment says so. I also keep a setter that forwards to the base, because the fields accept indexed assignment today and a getter alone would silently withdraw that.

Some values make this concrete. ASSET_BUNDLE_TYPE[FestivalType.Invalid] gives AssetBundleType.Invalid now and afterwards, and CURRENCY_FESTIVAL[FestivalType.Valentines] gives PlayerResourceType.CurrencyFestivalValentines both times. Take 999 cast to FestivalType, assuming no member has that number. Today CURRENCY_FESTIVAL throws the collection's generic exception. With the new indexer the exception has the same type and reads "FestivalManager.CURRENCY_FESTIVAL was asked for 999, which is not a FestivalType." If someone adds a member called Carnival and forgets the bundle row, the text becomes "FestivalManager.ASSET_BUNDLE_TYPE has no row for FestivalType.Carnival."

Enum.IsDefined decides between the two texts, which is why the System namespace has to be imported. It relies on reflection and is slow, but it runs only once a lookup has already failed, so successful reads pay for nothing beyond a TryGetValue. Formatting the enum value gives the member name when there is one and the bare number otherwise, which is exactly what each sentence needs. The comment on the bundle table blames the Dictionary indexer for the exception, so it has to be reworded, and the currency table deserves the same remark.

Tests should pin down that every listed festival, Invalid included, returns its present value from both tables, and that walking CURRENCY_FESTIVAL yields no additional rows. For failures, an undefined number should raise KeyNotFoundException from each table, with the right table name and the number in the message. The text for a defined but unlisted member is easiest to reach by constructing an empty FestivalTable and asking it for Easter.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants behind FestivalManager: the enum boundary between seasonal and kingdom
  * festivals, the SaveSystem key names, and two tables from festival type to asset bundle and to
- * festival currency.
+ * festival currency. A failed lookup in either table names the table and the festival.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class FestivalManager
@@ -31,11 +32,11 @@
 
     /// <summary>
     /// Has an Invalid row because check_asset_bundle and debug_delete_asset_bundle look up
-    /// ActiveFestival while it can be Invalid. A FestivalType missing here makes the Dictionary
-    /// indexer throw KeyNotFoundException.
+    /// ActiveFestival while it can be Invalid. A FestivalType missing here makes the FestivalTable
+    /// indexer throw KeyNotFoundException naming this table and the festival.
     /// </summary>
-    public static readonly Dictionary<FestivalType, AssetBundleType> ASSET_BUNDLE_TYPE =
-        new Dictionary<FestivalType, AssetBundleType>()
+    public static readonly FestivalTable<AssetBundleType> ASSET_BUNDLE_TYPE =
+        new FestivalTable<AssetBundleType>("ASSET_BUNDLE_TYPE")
         {
             { FestivalType.Invalid, AssetBundleType.Invalid },
             { FestivalType.CapitalistHill, AssetBundleType.FestivalCapitalistHill },
@@ -57,10 +58,11 @@
     /// <summary>
     /// Keyed on Invalid too, because ActiveCurrencyFestival reads it with no festival.
     /// get_kingdom_definition walks every row, so a seasonal type counts toward switching seasonal
-    /// festivals on only if it is listed here.
+    /// festivals on only if it is listed here. Looking up a type that is not listed throws
+    /// KeyNotFoundException, as for ASSET_BUNDLE_TYPE.
     /// </summary>
-    public static readonly Dictionary<FestivalType, PlayerResourceType> CURRENCY_FESTIVAL =
-        new Dictionary<FestivalType, PlayerResourceType>()
+    public static readonly FestivalTable<PlayerResourceType> CURRENCY_FESTIVAL =
+        new FestivalTable<PlayerResourceType>("CURRENCY_FESTIVAL")
         {
             { FestivalType.Invalid, PlayerResourceType.Invalid },
             { FestivalType.CapitalistHill, PlayerResourceType.CurrencyFestivalCapitalistHill },
@@ -78,4 +80,43 @@
             { FestivalType.Thanksgiving, PlayerResourceType.CurrencyFestivalThanksgiving },
             { FestivalType.Valentines, PlayerResourceType.CurrencyFestivalValentines },
         };
+
+    /// <summary>
+    /// Hides the Dictionary indexer so that a failed lookup says which table and festival it was.
+    /// Read through a plain Dictionary reference, the base indexer and its message apply.
+    /// </summary>
+    public class FestivalTable<TValue> : Dictionary<FestivalType, TValue>
+    {
+        private readonly string m_table_name;
+
+        public FestivalTable(string table_name)
+        {
+            m_table_name = table_name;
+        }
+
+        public new TValue this[FestivalType festival_type]
+        {
+            get
+            {
+                TValue row;
+                if (!TryGetValue(festival_type, out row))
+                {
+                    throw new KeyNotFoundException(describe_missing_row(festival_type));
+                }
+                return row;
+            }
+            set { base[festival_type] = value; }
+        }
+
+        /// <summary>
+        /// Tells a festival that still needs a row from a number that is no festival at all.
+        /// </summary>
+        private string describe_missing_row(FestivalType festival_type)
+        {
+            string message = Enum.IsDefined(typeof(FestivalType), festival_type)
+                ? "FestivalManager.{0} has no row for FestivalType.{1}."
+                : "FestivalManager.{0} was asked for {1}, which is not a FestivalType.";
+            return string.Format(message, m_table_name, festival_type);
+        }
+    }
 }
